Closing the training selection screen is meant to play the cards' reverse staggered close animation, but the close handler deactivates the screen and brings back the selection grid in the same call that schedules those animations, so the player never sees them. The blue background also jumps away instead of sliding out, and the re-entry guard is reset before it can ever catch a second tap. The screen should stay up until the last card has finished closing, with the background sliding out alongside it. Interrupted closes must still give the lobby back its touch input.

Today OnCloseBtnClick sets m_isClosing to true, walks the cards from right to left and hands each one a Show(0, true) followed by a Close with a staggered delay. The right neighbour of the snapped card gets 0, the snapped card 0.6 and the left neighbour 1.2, and every other card gets 0. Straight after that loop it calls OnMatchConfirmCloseAnimFinished, which sets m_isClosing back to false, deactivates the screen and reactivates m_gridSelect. Only then does it shift the blue background, send Lobby_RequestTouch true and clear the two setting-screen callbacks on the bottom tab bar.

That means every delayed Close is scheduled on a hierarchy that is switched off a moment later. The card delays are probably driven by coroutines or tweens on the card objects, and those stop or freeze once their parent goes inactive. So for a middle target, for example index 3 of eight cards, card 4 should close at once, card 3 at 0.6 s and card 2 at 1.2 s. Instead the whole screen vanishes in the same frame and none of that plays. The guard has the same problem. Because m_isClosing is true only inside a single synchronous call, it can never reject a second tap.

The fix I want is to keep the screen alive for as long as the animation needs and finish the close afterwards. I will track the largest delay handed to any card while the loop runs. Since the three staggered branches are reached in order of rising showCount, the last value assigned is the largest. Then I start a coroutine on this MonoBehaviour that waits that delay plus the time one card needs to close, and only then runs the existing finish path. The screen is still active when OnCloseBtnClick runs, so StartCoroutine is safe there.

I considered calling OnMatchConfirmCloseAnimFinished from a callback fired by the last card. Its name suggests that was the original intent. But nothing on the card exposes such a callback today, and I do not want to reach into the card class from here. A wait based on known delays keeps the change inside this class. The one unknown is how long a single card's close animation lasts, so I expose that as a serialized float with a 0.6 default. That matches the stagger step and can be tuned in the inspector. The 0.6 stagger itself becomes a named constant used by both Show and the close loop, so the two stay in step.

The background should leave the way it arrived. MoveBlueBgToLeft already slides it to local x 0 over 0.4 s with iTween. I add the mirror image, which slides it to local x 3400 over the same time. That is the same x OnDisable parks it at, so both now use one constant, and the 0.4 becomes a constant as well. The slide starts with iTween's delay parameter set to the last card's delay, so the background goes out together with the last card. The coroutine waits lastCloseDelay plus the larger of the card close time and the slide time, so the tween has normally finished before deactivation.

The steps after deactivation keep their current order. OnMatchConfirmCloseAnimFinished deactivates the screen, which runs OnDisable and parks the background at local x 3400. Only after that do the world shift of 1024 * 2 * 2, the touch event and the callback clearing run. I move those three steps into one helper so every way of ending a close can reuse them. The coroutine clears its own handle first, then calls OnMatchConfirmCloseAnimFinished, then the helper. So a finished close still ends exactly where today's synchronous close ends.

Show needs a guard too. Before this change m_isClosing could never be true when Show ran. Now a call during the close window would hide m_gridSelect, slide the background back in and turn lobby touch off, and then the pending coroutine would deactivate the screen anyway. Show therefore returns early, with a log line, while a close is running. OnEnable cannot hit this guard, because it only runs after the screen has been deactivated and m_isClosing has been reset.

A close can now also be cut short, and each way out has to leave the lobby usable. OnOpenGarageScreen can still be pressed during the wait. OnMatchConfirmCloseAnimFinished is public and may be called from elsewhere. A parent object can deactivate the screen, which kills the coroutine silently. Any of these could leave m_isClosing stuck at true and lobby touch switched off, because in the new flow that touch is only sent back at the end.

So I add a small helper that stops a pending coroutine, stops any running iTween on the background and reports whether a close was actually pending. OnOpenGarageScreen and OnMatchConfirmCloseAnimFinished call it first. After their own deactivation they run the shared restore step, but only when a close was interrupted. In the garage path I run the restore step right after SetActive(false), before ShowBottomBar and OnGarageToggle. Clearing the setting-screen callbacks then cannot undo anything the garage toggle sets up.

OnDisable handles the case where something else deactivates the screen. If the handle is still set at that point, the coroutine is already gone. OnDisable clears the handle, stops the background tween, parks the background as before, resets m_isClosing, shows the mini chat, reactivates m_gridSelect and runs the restore step. It does not call SetActive on this object, because the object is already in the middle of being deactivated. The normal path never reaches this branch, since both the coroutine and the cancelling helper clear the handle before deactivation.

Stopping the tween matters in the interrupted cases. The slide-out may still be running, and if the background is not a child of this screen it would keep moving towards local x 3400 after the park-and-shift. That would undo the shift the next Show relies on. I stop the tween only when a close is pending, so an interrupted slide-in behaves as it does today. If the player closes while the slide-in from Show is still running, the new move tween on the same object probably replaces the older one through iTween's own conflict handling.

Here are two worked examples with the default values. With the snap index at 3 of eight cards, the close today makes the screen disappear immediately and lobby touch returns in the same call. With the new code, card 4 closes at 0, card 3 at 0.6 and card 2 at 1.2. The background begins sliding at 1.2 s and arrives at 1.6 s. The screen is deactivated and touch returns at 1.2 + max(0.6, 0.4) = 1.8 s. With the snap index at 0, there is no left neighbour. Card 1 closes at 0 and card 0 at 0.6, so lastCloseDelay is 0.6 and the close finishes at 1.2 s.

Other behaviour stays as it is. The block flag is still checked first, and ShowBackButton(false) still runs at the start of the close. The order and delays of the card calls are unchanged apart from using the constant. OnMatchConfirmCloseAnimFinished still deactivates the screen, shows the mini chat and restores the grid. The comments that describe the old synchronous close all become false: the file header, the m_isClosing summary, the lobby touch note in Show and the note after the close loop. I rewrite each of them.

A play-mode test should check the following. After OnCloseBtnClick the screen is still active and m_isClosing is true. A second tap is ignored, and so is a Show call. The screen deactivates only once the computed duration has passed, with lobby touch and the grid back. Pressing the garage button mid-close, calling OnMatchConfirmCloseAnimFinished mid-close, and deactivating a parent mid-close must each send Lobby_RequestTouch true exactly once and leave m_isClosing false. After any of them, a fresh Show must be able to run again.

@@ -2,9 +2,11 @@
  * Runs the training selection screen. Show picks which training card to snap to, loads each card's
  * gold, silver and bronze achievement data, staggers the card reveal around the chosen card and
  * slides the blue background in. Achievement events and OnEnable refresh the same per-card data.
- * Closing schedules a reverse staggered animation, then deactivates the screen and restores the
- * selection grid in the same call. A block flag stops both closing and entering the garage, and it
- * is pushed down to every card.
+ * Closing schedules a reverse staggered animation, slides the blue background back out and waits
+ * for the last card to finish before it deactivates the screen, restores the selection grid and
+ * gives touch back to the lobby. A close cut short by the garage button, by
+ * OnMatchConfirmCloseAnimFinished or by the screen being disabled still restores the lobby. A
+ * block flag stops both closing and entering the garage, and it is pushed down to every card.
  */
 using ELNONEX;
 using ELNONEX.Event;
@@ -45,8 +47,35 @@
     private ELNONEX.Event.GameEventListener m_eventListener;
 
     /// <summary>
-    /// Guards OnCloseBtnClick against re-entry; OnMatchConfirmCloseAnimFinished and
-    /// OnOpenGarageScreen reset it.
+    /// Seconds one card needs to play its close animation once its staggered delay has passed.
+    /// </summary>
+    [SerializeField]
+    private float m_cardCloseAnimTime = 0.6f;
+
+    /// <summary>
+    /// Delay between consecutive cards of the staggered show and close animations.
+    /// </summary>
+    private const float CARD_STAGGER_DELAY = 0.6f;
+
+    /// <summary>
+    /// Local x at which the blue background waits off screen while this screen is hidden.
+    /// </summary>
+    private const float BLUE_BG_HIDDEN_X = 3400f;
+
+    /// <summary>
+    /// Seconds the blue background needs to slide in or out.
+    /// </summary>
+    private const float BLUE_BG_SLIDE_TIME = 0.4f;
+
+    /// <summary>
+    /// Coroutine that finishes the close once the card animations are done; null when no close is
+    /// pending.
+    /// </summary>
+    private Coroutine m_closeRoutine;
+
+    /// <summary>
+    /// Guards OnCloseBtnClick against re-entry and stays true while the close animation plays; it is
+    /// reset when the close finishes, and by OnMatchConfirmCloseAnimFinished and OnOpenGarageScreen.
     /// </summary>
     private bool m_isClosing;
 
@@ -76,6 +105,14 @@
 
     public void Show(int forceSnapIndex = -1)
     {
+        // A close that is still animating owns the screen until it deactivates it, so a show in
+        // between is ignored.
+        if (m_isClosing)
+        {
+            RiDebug.Log("Training selection is closing, ignore show");
+            return;
+        }
+
         // Any card still marked as showing means the reveal already ran, so a second call is
         // ignored.
         if (IsShowing())
@@ -154,12 +191,12 @@
             }
             else if (snapIndexToSet == i)
             {
-                m_trainingDetails[i].Show(0.6f * showCount, false);
+                m_trainingDetails[i].Show(CARD_STAGGER_DELAY * showCount, false);
                 showCount++;
             }
             else if (showFadeOut < m_trainingDetails.Length && showFadeOut == i)
             {
-                m_trainingDetails[i].Show(0.6f * showCount, false);
+                m_trainingDetails[i].Show(CARD_STAGGER_DELAY * showCount, false);
                 showCount++;
             }
             else
@@ -173,7 +210,8 @@
         m_snapHelper.SetSnapIndexChangedCb(SetDotStatus);
         EnableMatchDetailsScrollRect(true);
         MoveBlueBgToLeft();
-        // Lobby touch is turned off while this screen is up and turned back on in OnCloseBtnClick.
+        // Lobby touch is turned off while this screen is up and turned back on once a close has
+        // finished or been cut short.
         Services.Get<EventManager>().SendEvent((int)EGameEvents.Lobby_RequestTouch, false);
         m_snapHelper.SnapAndMoveToIndexEx(snapIndexToSet);
     }
@@ -232,25 +270,31 @@
         int showFadeIn = m_snapHelper.m_SnapToIndex - 1;
         int showFadeOut = m_snapHelper.m_SnapToIndex + 1;
         int showCount = 0;
+        // Largest delay handed to any card, i.e. the moment the last card starts to close. The
+        // staggered branches are reached with a rising count, so the last assignment is the largest.
+        float lastCloseDelay = 0f;
 
         for (int i = m_trainingDetails.Length - 1; i >= 0; i--)
         {
             if (showFadeOut < m_trainingDetails.Length && i == showFadeOut)
             {
+                lastCloseDelay = CARD_STAGGER_DELAY * showCount;
                 m_trainingDetails[i].Show(0, true);
-                m_trainingDetails[i].Close(0.6f * showCount, true);
+                m_trainingDetails[i].Close(lastCloseDelay, true);
                 showCount++;
             }
             else if (i == m_snapHelper.m_SnapToIndex)
             {
+                lastCloseDelay = CARD_STAGGER_DELAY * showCount;
                 m_trainingDetails[i].Show(0, true);
-                m_trainingDetails[i].Close(0.6f * showCount, true);
+                m_trainingDetails[i].Close(lastCloseDelay, true);
                 showCount++;
             }
             else if (showFadeIn >= 0 && i == showFadeIn)
             {
+                lastCloseDelay = CARD_STAGGER_DELAY * showCount;
                 m_trainingDetails[i].Show(0, true);
-                m_trainingDetails[i].Close(0.6f * showCount, true);
+                m_trainingDetails[i].Close(lastCloseDelay, true);
             }
             else
             {
@@ -259,17 +303,12 @@
             }
         }
 
-        // Called right after the closes are scheduled, so the screen deactivates and the grid
-        // returns in this same call, and m_isClosing is already false again on return.
-        OnMatchConfirmCloseAnimFinished();
-
-        // Deactivation above has already run OnDisable, which set the background's local x to
-        // 3400; this then shifts it a further 4096 units right in world space.
-        m_blueBgGo.transform.position += Vector3.right * 1024 * 2 * 2;
-        Services.Get<EventManager>().SendEvent((int)EGameEvents.Lobby_RequestTouch, true);
-
-        ManagerComponent<MainUiManager>.Instance.m_BottomTabBar.OnSettingScreenOpened = null;
-        ManagerComponent<MainUiManager>.Instance.m_BottomTabBar.OnSettingScreenClosed = null;
+        // The background slides out together with the last staggered card. The screen stays
+        // active, and m_isClosing stays true, until that card has had time to play its close
+        // animation; only then is the screen deactivated and the lobby given back.
+        MoveBlueBgToRight(lastCloseDelay);
+        float closeDuration = lastCloseDelay + Mathf.Max(m_cardCloseAnimTime, BLUE_BG_SLIDE_TIME);
+        m_closeRoutine = StartCoroutine(FinishCloseAfter(closeDuration));
     }   
 
     /// <summary>
@@ -283,8 +322,13 @@
             return;
         }
 
+        bool closeInterrupted = CancelPendingClose();
         m_isClosing = false;
         gameObject.SetActive(false);
+        if (closeInterrupted)
+        {
+            RestoreLobbyAfterClose();
+        }
         ManagerComponent<MainUiManager>.Instance.ShowBottomBar();
         m_gridSelect.SetActive(true);
         ManagerComponent<MainUiManager>.Instance.m_BottomTabBar.OnGarageToggle();
@@ -292,10 +336,60 @@
 
     public void OnMatchConfirmCloseAnimFinished()
     {
+        bool closeInterrupted = CancelPendingClose();
         m_isClosing = false;
         gameObject.SetActive(false);
         ManagerComponent<MainUiManager>.Instance.m_BottomTabBar.ShowMiniChat(true);
         m_gridSelect.SetActive(true);
+        if (closeInterrupted)
+        {
+            RestoreLobbyAfterClose();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the staggered close to play out, then hides the screen and gives the lobby back.
+    /// </summary>
+    private IEnumerator FinishCloseAfter(float p_delay)
+    {
+        yield return new WaitForSeconds(p_delay);
+
+        // Cleared first so OnMatchConfirmCloseAnimFinished and OnDisable treat this as the normal
+        // end of the close and do not restore the lobby a second time
+        m_closeRoutine = null;
+        OnMatchConfirmCloseAnimFinished();
+        RestoreLobbyAfterClose();
+    }
+
+    /// <summary>
+    /// Stops a pending close and its background slide, if any. Returns true when a close was cut
+    /// short, so the caller still has to restore the lobby.
+    /// </summary>
+    private bool CancelPendingClose()
+    {
+        if (null == m_closeRoutine)
+        {
+            return false;
+        }
+
+        StopCoroutine(m_closeRoutine);
+        m_closeRoutine = null;
+        iTween.Stop(m_blueBgGo);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back what this screen took from the lobby. Must run after the screen has been
+    /// deactivated: OnDisable parks the background at local x 3400 and this then shifts it a further
+    /// 4096 units right in world space.
+    /// </summary>
+    private void RestoreLobbyAfterClose()
+    {
+        m_blueBgGo.transform.position += Vector3.right * 1024 * 2 * 2;
+        Services.Get<EventManager>().SendEvent((int)EGameEvents.Lobby_RequestTouch, true);
+
+        ManagerComponent<MainUiManager>.Instance.m_BottomTabBar.OnSettingScreenOpened = null;
+        ManagerComponent<MainUiManager>.Instance.m_BottomTabBar.OnSettingScreenClosed = null;
     }
 
     /// <summary>
@@ -337,9 +431,27 @@
 
     private void OnDisable()
     {
+        // Something else hid the screen while a close was still pending. Unity drops the coroutine
+        // with the deactivation, so the close is finished here instead, without touching the
+        // active state of this object again.
+        bool closeInterrupted = null != m_closeRoutine;
+        if (closeInterrupted)
+        {
+            m_closeRoutine = null;
+            iTween.Stop(m_blueBgGo);
+        }
+
         // Parks the background at local x 3400, the start point from which MoveBlueBgToLeft slides
         // it to 0 on the next Show.
-        m_blueBgGo.transform.localPosition = new Vector3(3400f, m_blueBgGo.transform.localPosition.y, m_blueBgGo.transform.localPosition.z);
+        m_blueBgGo.transform.localPosition = new Vector3(BLUE_BG_HIDDEN_X, m_blueBgGo.transform.localPosition.y, m_blueBgGo.transform.localPosition.z);
+
+        if (closeInterrupted)
+        {
+            m_isClosing = false;
+            ManagerComponent<MainUiManager>.Instance.m_BottomTabBar.ShowMiniChat(true);
+            m_gridSelect.SetActive(true);
+            RestoreLobbyAfterClose();
+        }
     }
 
     /// <summary>
@@ -351,11 +463,25 @@
         // same call without waiting for the move.
         Hashtable hashTable = new Hashtable();
         hashTable.Add("x", 0);
-        hashTable.Add("time", 0.4f);
+        hashTable.Add("time", BLUE_BG_SLIDE_TIME);
         hashTable.Add("islocal", true);
         iTween.MoveTo(m_blueBgGo, hashTable);
 
         ManagerComponent<MainUiManager>.Instance.ShowLoadingWindow(false);
+    }
+
+    /// <summary>
+    /// Slide blue bg back to the right, off screen, starting after p_delay seconds
+    /// </summary>
+    private void MoveBlueBgToRight(float p_delay)
+    {
+        // Mirrors MoveBlueBgToLeft and ends at the same local x that OnDisable parks it at
+        Hashtable hashTable = new Hashtable();
+        hashTable.Add("x", BLUE_BG_HIDDEN_X);
+        hashTable.Add("time", BLUE_BG_SLIDE_TIME);
+        hashTable.Add("delay", p_delay);
+        hashTable.Add("islocal", true);
+        iTween.MoveTo(m_blueBgGo, hashTable);
     }
 
     private bool IsShowing()
